Confirming or unconfirming count variances, and auditing a check, currently send whatever id they are given to the API, even zero or a negative number that can name no variance or check. These operations change data, so such a request should be refused with a readable message before the API is called. This applies to single selection, batch selection, whole-check selection and audit. A batch with any unusable entry, including a missing one, should be refused as a whole, with a message giving the positions of all bad entries. Valid requests, selectFlag handling and the two queries must behave as they do today.

The operations that matter here are the ones that write: the two InventoryVarianceSelectOrNot overloads, InventoryVarianceSelectAllOrNot and InventoryVarianceAudit. The only check on any of these paths is the one in the list overload, which refuses an empty list with "请选择差异的商品". It asks whether there are entries, never whether the entries point at anything. The ids go out exactly as they came in.

The comments admit this openly. The single-item overload says varianceId is not range-checked, the whole-check variant says there is no guard and that checkId reaches the API as given, and the audit method says its checkId is not range-checked. So the gap is the same in each place: an id that cannot name a row is treated as a legitimate target for a write.

Zero is the value I worry about most, because it is what a long holds when nobody has set it. A page that fires an action before its id is filled in, or a row model built without its id, produces precisely that. The detail page passes its CheckId to the audit call, so an unset id there would travel straight through. Negative values are less likely, but they are equally meaningless as keys. I am assuming that real ids are positive, which is probably how the backing tables number them and is worth confirming before this goes in.

Take an audit with checkId 0. Under the present lines the method awaits _api.InventoryVarianceAudit(0) and returns whatever ticket comes back, so the outcome depends entirely on how the server treats a check that does not exist. Under the new lines the call stops with "盘点单无效，请刷新后重试" and no request is made. With checkId 12 the check passes silently, and the API gets 12 and its result is returned as before.

Now take a batch whose ids are 41, 0 and 57. Today the list is not empty, so it passes the guard and all three entries go into productData, the middle one with id 0. The server may reject everything, skip one entry or apply two of the three, and the caller cannot tell which. With the new check the batch stops with "第2条差异商品无效，请刷新后重试". For ids 0, 12 and -3 the message names 第1、3条, so the user learns about both bad entries in one go.

I considered quietly dropping the unusable entries and sending the rest. That would keep the good rows moving, but the user would believe the whole selection had been confirmed when part of it had not. For a step that feeds an audit, a partial result that looks complete is worse than a refusal, so the batch is all or nothing. Nothing has been sent when the message appears, so trying again after a refresh is safe.

The batch check uses the pattern { id: > 0 } rather than a plain comparison on each element. A null element in the list fails the pattern in the same way as an id of zero, so it is reported by position and does not cause a null reference error halfway through the loop. The existing empty-list check still runs first, which keeps its message for an empty selection and means the loop always has a real list to walk.

The single-item overload needs its own check even though it delegates to the list overload. Without it, picking one bad item would yield a message about the first entry of a list the user never saw. Checking varianceId up front lets the text simply say "差异商品无效，请刷新后重试". A valid id goes on through the shared path, so the one-element list and its encoding stay common to both overloads.

The two checkId operations share one small private check so that their wording and their bound cannot drift apart. All the checks go through ThrowMsgExIF, which the empty-list guard already uses, so a caller that handles that failure meets the same kind of failure here. Because the methods are async, the failure also surfaces when the caller awaits, just as the existing one does.

I leave the queries for variance rows and totals alone. They change nothing on the server, and the detail page loads its totals with CheckId; refusing there could turn a harmless empty view into an error while the page is still settling. I also leave selectFlag unchecked, because its permitted values are the API's business and nothing in this code defines them. The same holds for duplicate ids in a batch: they do name real variances, so they are a separate question.

Several comments would become false and have to move with the behaviour. The header says the remaining methods pass their argument straight through, which no longer holds for audit. The three remarks about missing range checks go away, and the note on the injected API has to allow for private checks that never call it.

Tests should pin the bound from both sides: id 1 reaches the API, while 0 and -1 do not, for single selection, whole-check selection and audit. For batches, I would cover one bad entry among good ones, several bad entries with every position in the message, and a null element, asserting each time that no API call happens. An empty list should still give its old message, and a fully valid list should arrive with its entries in the same order and selectFlag untouched.

@@ -3,8 +3,10 @@
  * selection, whole-check selection and audit. The single-item selection overload wraps its id and
  * reason in a one-element list and hands that list to the list overload. The list overload
  * serializes the list with Newtonsoft.Json into the request's productData string. The whole-check
- * variant sends only checkId and selectFlag, so the per-item guard and JSON step do not apply to
- * it. The remaining methods pass their argument straight through.
+ * variant sends only checkId and selectFlag, so the per-item guards and JSON step do not apply to
+ * it. Every method that changes data (both selection overloads, whole-check selection and audit)
+ * refuses ids that are not positive before the API is called; a batch with one bad entry is
+ * refused as a whole. The two queries pass their argument straight through.
  */
 using Newtonsoft.Json;
 using DALLALIN.RENRIRA.SELVITIA.Common;
@@ -19,7 +21,8 @@
     public class InventoryVarianceService : BaseService
     {
         /// <summary>
-        /// The injected API; every method in the class awaits one call on it.
+        /// The injected API; each public method leads to at most one call on it, and the private
+        /// id checks make none.
         /// </summary>
         readonly InventoryVarianceApi _api;
 
@@ -57,8 +60,11 @@
         /// <returns></returns>
         public async Task InventoryVarianceSelectOrNot(long varianceId, string reason, int selectFlag)
         {
-            // Delegating here means single and batch selection share the same empty-list guard and
-            // JSON encoding. varianceId is not range-checked on this path.
+            // Checked here as well as in the list overload, so that the message speaks of the one
+            // item that was picked and not of a position in a list.
+            ThrowMsgExIF(varianceId <= 0, "差异商品无效，请刷新后重试");
+            // Delegating here means single and batch selection share the same list guards and JSON
+            // encoding.
             await InventoryVarianceSelectOrNot([new IdAndReasonVModel
             {
                 id = varianceId,
@@ -76,6 +82,9 @@
         {
             // list must contain at least one entry.
             ThrowMsgExIF(list.IsNullOrEmpty(), "请选择差异的商品");
+            // Every entry must name a variance. One bad entry refuses the whole batch, so a
+            // selection is never applied in part without the user knowing.
+            EnsureVarianceIds(list);
             // productData carries the whole list as one JSON string, one element per
             // IdAndReasonVModel in list order. selectFlag is passed through unchanged.
             InventoryVarianceSelectRequest request = new()
@@ -94,8 +103,9 @@
         /// <returns></returns>
         public async Task InventoryVarianceSelectAllOrNot(long checkId, int selectFlag)
         {
-            // There is no guard here: checkId and selectFlag reach the API as given, covering
-            // every variance of the check in one call.
+            // One call covers every variance of the check, so a checkId that can name no check is
+            // stopped here. selectFlag reaches the API as given.
+            EnsureCheckId(checkId);
             await _api.InventoryVarianceSelectAllOrNot(checkId, selectFlag);
         }
 
@@ -106,8 +116,41 @@
         /// <returns></returns>
         public async Task<BaseTicketVModel> InventoryVarianceAudit(long checkId)
         {
-            // Returns the API's ticket result as is; checkId is not range-checked.
+            // Only the id is checked; whether the check may be audited is left to the API.
+            EnsureCheckId(checkId);
+            // Returns the API's ticket result as is.
             return await _api.InventoryVarianceAudit(checkId);
+        }
+
+        /// <summary>
+        /// 校验盘点单ID
+        /// </summary>
+        /// <param name="checkId"></param>
+        private void EnsureCheckId(long checkId)
+        {
+            // Zero is what an id holds before it is set, so it is refused like a negative one.
+            ThrowMsgExIF(checkId <= 0, "盘点单无效，请刷新后重试");
+        }
+
+        /// <summary>
+        /// 校验差异商品ID
+        /// </summary>
+        /// <param name="list"></param>
+        private void EnsureVarianceIds(List<IdAndReasonVModel> list)
+        {
+            // Positions count from 1 in list order. All bad entries are collected first, so that
+            // one message names every one of them.
+            List<int> invalidPositions = [];
+            for (int i = 0; i < list.Count; i++)
+            {
+                // A null entry fails the pattern just like an id of zero or less.
+                if (list[i] is not { id: > 0 })
+                {
+                    invalidPositions.Add(i + 1);
+                }
+            }
+            string positions = string.Join("、", invalidPositions);
+            ThrowMsgExIF(invalidPositions.Count > 0, $"第{positions}条差异商品无效，请刷新后重试");
         }
     }
 }
